In the zSeries trigger properties, the alter-mode setup spells out every property as its own full command, thirteen near-identical statements that differ only in the property name and one boolean. The split between locked and editable properties is hard to review, and a wrong flag is easy to miss. The trace call for a caught exception is also written out twice. Make it clear at a glance which properties are read-only and which stay editable when altering a trigger, and state each repeated piece once. The same commands must be queued in the same order, and failures must still be traced and swallowed.

In alter mode, `EnableDisableProperties_Alter` queues thirteen `PropertyCommand` objects on `base.PropertyCommands`. The first nine, from `Name` to `Qualifier`, pass `true` as the second argument, and the last four, from `OldRowRef` to `NewTableRef`, pass `false`. The third argument is `true` in every one of them. So the only real information in those statements is a name and the group it belongs to, and the rest is repeated text.

That repetition is the actual weakness. The decision "this property is locked in alter mode" is carried by a single boolean in the middle of a long statement, next to another boolean that never varies. Someone who adds a property has to copy a line and get the right flag in the right position. The comments above the two groups help, but nothing ties a line to the comment it sits under, so a line with the wrong flag would still look at home there.

I want the two groups to be data. Two private static arrays, `ReadOnlyInAlter` and `EditableInAlter`, hold the names, and a small method, `AddPropertyCommands`, walks an array and queues one command per name with the flag for that group. The flag then appears once per group, at the call, and moving a property between groups means moving its name from one array to the other. Both arrays are private and are only read, so sharing them between instances carries no state from one trigger to another.

A single table of name and flag pairs would also work, but it would bring the per-row boolean straight back, which is the part that is easy to get wrong. Moving the loop up into the base class is another option, since sibling providers probably queue commands in a similar way. That would have to be checked against each of them, though, and the duplication here can be removed without touching any other class.

Take `TriggerMode` as an example. Today its own statement queues `new PropertyCommand("TriggerMode", true, true)` as the sixth command. With the arrays it is the sixth name in `ReadOnlyInAlter`, the call passes `true` for `readOnly`, and the loop builds a command with the same three arguments in the same position. `OldTableRef` is queued today as `new PropertyCommand("OldTableRef", false, true)`, the twelfth command. It becomes the third name in `EditableInAlter`, and because nine commands are queued before that group, it is still the twelfth.

Order deserves care, because whatever consumes the queue may depend on it. The read-only call comes first and the editable call second, and `foreach` over an array runs in index order, so the sequence is preserved. Both calls stay inside the existing `try`. If one `Add` throws, the commands queued before it remain, the later ones are skipped, and the exception is caught just as it is now. The one difference is that the traced stack would then include a frame for `AddPropertyCommands`, which is harmless in diagnostic output.

The other repetition is in the two `catch` blocks. Both look up the trace switch for `VSComponent.TRIGGER_P2` and write `e.StackTrace` with the same long statement. I give that statement one home in `TraceTriggerError`, so the component for this class is chosen in one place. The exception object is passed through, so the text written is still its own stack trace, and the call still comes before `VsaiDB2Trace.FncData`.

I deliberately leave the `FncData` calls in the `catch` blocks. Their first argument differs, 648 for the default text and 647 for alter mode, so it identifies the method that failed and belongs there. There is also a typing risk in moving them: a literal such as 648 converts implicitly to a narrower integer parameter, while an `int` variable does not. I would have to check the signature of `FncData` before passing that number through a shared method, and the gain would be small.

The trigger classes create this object with a `DataConn`, and both constructors keep their signatures, so nothing changes for them. A useful test calls `EnableDisableProperties_Alter` on a fresh instance and compares the commands it adds, by name, flag and order, with the thirteen expected ones. It should check the boundary explicitly: `Qualifier` is the last read-only property and `OldRowRef` the first editable one. Comparing the full list matters more than checking single names, since the likely mistakes here are a dropped name or one placed in the wrong array.

@@ -14,6 +14,29 @@
 {
 	public class TriggerPropertiesZ:IBM.Data.Tools.Provider.DB2.TriggerPropertiesDB2
 	{
+		// Properties that are locked when an existing trigger is altered, in queueing order.
+		private static readonly string[] ReadOnlyInAlter = new string[]
+		{
+			"Name",
+			"SchemaName",
+			"TriggerTime",
+			"TriggerEvent",
+			"TriggerFrequency",
+			"TriggerMode",
+			"CreationTime",
+			"Definer",
+			"Qualifier"
+		};
+
+		// Transition references that stay editable when an existing trigger is altered.
+		private static readonly string[] EditableInAlter = new string[]
+		{
+			"OldRowRef",
+			"NewRowRef",
+			"OldTableRef",
+			"NewTableRef"
+		};
+
 		public TriggerPropertiesZ() : base(){}
 		public TriggerPropertiesZ(DataConn dataConn): base(dataConn){}
 
@@ -23,6 +46,11 @@
 		public override void SetProviderDefaults(string designer)
 		{
 			m_trigger.TriggerText = getADefaultTrigText();
+		}
+
+		private static void TraceTriggerError(Exception e)
+		{
+			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.TRIGGER_P2).TraceError, e.StackTrace);
 		}
 
 		private string getADefaultTrigText()
@@ -40,11 +68,20 @@
 				retVal += "\nEND";
 			} 
 			catch ( Exception e) {
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.TRIGGER_P2).TraceError, e.StackTrace);
+				TraceTriggerError(e);
 				VsaiDB2Trace.FncData(648, 1, e.StackTrace);
 			}
 			VsaiDB2Trace.FncData(648, 2, retVal);
 			return retVal;
+		}
+
+		// Queues one command per property name, in array order.
+		private void AddPropertyCommands(string[] propertyNames, bool readOnly)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				base.PropertyCommands.Add(new PropertyCommand(propertyName, readOnly, true));
+			}
 		}
 
 		public override void EnableDisableProperties_Alter()
@@ -57,23 +94,12 @@
 				NameInGridReadOnly = true;
 
 				// Enables readonly - DB2 provider specific property
-				base.PropertyCommands.Add(new PropertyCommand("Name", true, true));
-				base.PropertyCommands.Add(new PropertyCommand("SchemaName", true, true));
-				base.PropertyCommands.Add(new PropertyCommand("TriggerTime", true, true));
-				base.PropertyCommands.Add(new PropertyCommand("TriggerEvent", true, true));
-				base.PropertyCommands.Add(new PropertyCommand("TriggerFrequency", true, true));
-				base.PropertyCommands.Add(new PropertyCommand("TriggerMode", true, true));
-				base.PropertyCommands.Add(new PropertyCommand("CreationTime", true, true));
-				base.PropertyCommands.Add(new PropertyCommand("Definer", true, true));
-				base.PropertyCommands.Add(new PropertyCommand("Qualifier", true, true));
+				AddPropertyCommands(ReadOnlyInAlter, true);
 
 				// Disables readonly - DB2 provider specific property
-				base.PropertyCommands.Add(new PropertyCommand("OldRowRef", false, true));
-				base.PropertyCommands.Add(new PropertyCommand("NewRowRef", false, true));
-				base.PropertyCommands.Add(new PropertyCommand("OldTableRef", false, true));
-				base.PropertyCommands.Add(new PropertyCommand("NewTableRef", false, true));
+				AddPropertyCommands(EditableInAlter, false);
 			} catch (Exception e) {
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.TRIGGER_P2).TraceError, e.StackTrace);
+				TraceTriggerError(e);
 				VsaiDB2Trace.FncData(647, 1, e.StackTrace);
 			}
 		}
